DefaultDataManager refuses to duplicate an item it owns when the item's type offers a copy constructor but does not implement ICloneable. Validate answers false and Convert throws NotSupportedException, although the same manager copies outside objects of that very type through that constructor. Owned items of such types should be convertible too: Validate should accept them, and Convert should return a separate copy that the manager owns. The copy must never be of a lesser type than the original. An IDeepCloneable item that declines cloning stays refused, and ICloneable items are still deep-cloned as now.

The manager has two ways to copy an object, and they split the work by ownership. Convert serves owned items and goes through CloneExtensions.DeepClone, which it feeds with an ICloneable. Transform serves outside objects and invokes _copyConstructor. A type that has a copy constructor but not ICloneable falls between them. Once its instance is owned, Validate ends at the plain test for ICloneable and answers false, so Convert throws. Transform is no way out either, since its own refusal covers items that are already contained.

Take a class Sample with a constructor Sample(Sample) and neither cloning interface, managed by DefaultDataManager<Sample>. An outside Sample passed to Transform gives an owned copy. Passing that copy to Validate gives false today, because it is not ICloneable, and Convert throws NotSupportedException with "Cannot clone the given original managed data." With the new lines Validate gives true for the same object, and Convert returns a second Sample built by the constructor and registered like any other clone.

The need is already met by something the manager holds, so I let the owned route fall back on the cached constructor. The other candidate is to relax Transform so that it accepts owned items. I don't want that: the check against contained items is what keeps the two routes apart, and a caller that asks Evaluate to tell outside objects from owned ones would get a different answer. Widening Validate and Convert leaves that distinction alone.

The fallback needs a stricter type rule than Transform's. Transform accepts any original whose runtime type fits _newDataType, which means a derived object comes back as the base type. For an outside object being brought in, that is tolerable. For a clone of something already owned it would quietly lose data. So CanCopyOwnItem asks for the runtime type to be exactly _newDataType. If a SpecialSample derived from Sample is owned and is not cloneable, Validate still gives false and Convert still throws, which is better than handing back a plain Sample.

Order of preference matters as well. The fallback in Validate sits in the branch for items that are not IDeepCloneable, so an item that implements that interface still decides for itself, and a refusal there is not overridden by a constructor that happens to exist. In Convert, anything that is ICloneable keeps going through DeepClone, even when a copy constructor is available too. Only an item without ICloneable and with a matching constructor takes the new path. Everything else reaches the same cast and the same DeepClone call as before.

One corner follows from that. If a type can be IDeepCloneable without being ICloneable, the cast in Convert fails today with InvalidCastException even after Validate agrees. With a matching constructor such an item now gets copied instead. IDeepCloneable probably extends ICloneable, in which case this never arises, but the condition is safe either way. The depth of the copy is another point to be honest about: a copy constructor decides for itself what it shares with the original, so I say so in a comment at the fallback instead of promising a deep clone.

Both routes now need the same constructor call, so I put it in a small private CopyThroughConstructor and let Transform use it. It leaves registration to the caller, because Convert and Transform each register their result already. An exception thrown inside the constructor surfaces from Convert in the way reflection reports it, just as it does from Transform. The program builds these managers over channel-mapped collections, sometimes with a factory; those types are probably cloneable already and so unaffected, though that is worth checking.

Tests should pin down the Sample case: Validate true, Convert returning a different instance, and that instance accepted by Convert in turn. They should also cover the derived type being refused, an IDeepCloneable item that declines still being refused despite a copy constructor, and an ICloneable item with a copy constructor still going through its clone method. A last check should confirm that Transform still rejects an owned Sample.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of owned IDataChangeNotifier objects and makes new ones in three ways: Load builds
  * a fresh instance through the DataFactory if one was given, otherwise through the managed type's
- * parameterless constructor; Convert deep-clones an item already owned; Transform copies an
- * outside object through a copy constructor. Each of these routes ends in RegisterItem, which adds
+ * parameterless constructor; Convert deep-clones an item already owned, or uses the copy
+ * constructor if the item does not implement ICloneable; Transform copies an outside object
+ * through a copy constructor. Each of these routes ends in RegisterItem, which adds
  * the result to the owned list and, for IDataManagerHost objects, points them back at this
  * manager. The constructor works out the concrete type, the create flag and the copy constructor
  * once, and the other methods only read those cached values. Apply ends ownership of an item.
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Only items this manager owns can be cloned; IDeepCloneable decides when present,
-        /// otherwise implementing ICloneable is enough.
+        /// otherwise implementing ICloneable or having a matching copy constructor is enough.
         /// </summary>
         public virtual bool Validate(IDataChangeNotifier original)
         {
@@ -72,11 +73,11 @@
             {
                 return false;
             }
-            // An item that is not IDeepCloneable counts as cloneable as long as it implements
-            // ICloneable.
+            // An item that is not IDeepCloneable counts as cloneable if it implements ICloneable
+            // or if the cached copy constructor can reproduce it.
             if (original as IDeepCloneable == null)
             {
-                return (original is ICloneable);
+                return (original is ICloneable) || CanCopyOwnItem(original);
             }
             else
             {
@@ -91,10 +92,18 @@
                 throw new NotSupportedException("Cannot clone the given original managed data.");
             }
             T newClone;
-            ICloneable asCloneable = ((ICloneable)(T)original);
+            if (!(original is ICloneable) && CanCopyOwnItem(original))
+            {
+                // This copy is only as deep as the type's own copy constructor makes it.
+                newClone = CopyThroughConstructor(original);
+            }
+            else
+            {
+                ICloneable asCloneable = ((ICloneable)(T)original);
+                newClone = (T)CloneExtensions.DeepClone(asCloneable);
+            }
             // The copy is registered as well, so it is owned alongside the original and can itself
             // be cloned or applied later.
-            newClone = (T)CloneExtensions.DeepClone(asCloneable);
             RegisterItem(newClone);
             return newClone;
         }
@@ -131,9 +140,9 @@
             {
                 throw new NotSupportedException("The given instance is not assignable to managed type, already containted, or does not support cloning through a quick copy constructor.");
             }
-            // The copy constructor takes the original as its only argument, and Evaluate has
-            // already checked that its runtime type fits _newDataType.
-            T newClone = (T)_copyConstructor.Invoke(new object[] { original });
+            // Evaluate has already checked that there is a copy constructor and that the runtime
+            // type of the original fits _newDataType.
+            T newClone = CopyThroughConstructor(original);
             RegisterItem(newClone);
             return newClone;
         }
@@ -155,6 +164,20 @@
             // List.Contains uses Equals; for Parameter<T> items that means reference identity, so
             // an equal-valued copy is not counted as owned.
             return _myDataSets.Contains(data);
+        }
+
+        private bool CanCopyOwnItem(IDataChangeNotifier data)
+        {
+            // The type must match exactly: the constructor would turn an item of a derived type
+            // into a plain _newDataType and lose what the derived type adds.
+            return _copyConstructor != null && data.GetType() == _newDataType;
+        }
+
+        private T CopyThroughConstructor(IDataChangeNotifier original)
+        {
+            // The copy constructor takes the original as its only argument. Registering the copy
+            // is left to the caller.
+            return (T)_copyConstructor.Invoke(new object[] { original });
         }
 
         /// <summary>
